When a mine lacks the animation child its game type expects, enabling it fails with a bare null reference that names neither the mine nor the child. The setup mistake should be reported clearly, and such a mine should still arm, just without its animation.

On enable the mine picks a child by game type, MantaRayMine for MANTARAY and MtnJetpackMine otherwise, and calls GetComponent directly on whatever Find returns. If that child is missing, Find returns null and the call throws. If the child exists but carries no GrPageFlip, mMineAnim is null and the read of _Speed throws instead. Either way the console shows a generic null reference, although the code knows exactly which name it was looking for. The problem also comes back later: when the mine arms, it plays the alert and then calls PlayAnim on the same null field.

I want the lookup split so that the expected name is held in one place, the child is checked before GetComponent, and both failures end in one error naming the mine, the child and the component. Throwing a more descriptive exception is the other option, but the animation is only a visual cue, and a mine without it can still do its job. So I log an error, with the mine as context so that it can be selected from the console, and leave OnEnable early. That makes a null mMineAnim a legitimate state, which means the arming code has to check for it before PlayAnim.

Take a MANTARAY game and a mine called MineA that only has an MtnJetpackMine child. Today Find("MantaRayMine") gives null and enabling throws. With the change the console says that MineA has no child 'MantaRayMine' with a GrPageFlip, and arming plays the alert and skips the animation. A mine with the right child still has its speed saved, is stopped, and restarts at mAnimSpeed.

A test should cover a missing child, a child without GrPageFlip, and a correct mine for each game type. The field is assigned on every enable, so a mine whose child is repaired and then reactivated recovers. The existing comment says a wrong name makes GetComponent fail, so it needs rewording. The lookup of PfJetpackGame stays strict, because without the game object the type cannot be known.

@@ -33,15 +33,15 @@
 		mbIsMineExploded = false;
 		mbIsMineActivated = false;
 		// The animation child is picked by game type, so each variant needs the matching child
-		// name or the GetComponent call fails.
+		// name. Without it the mine reports the setup error and works without an animation.
 		mJetpackGame = (JetpackGame)GameObject.Find( "PfJetpackGame" ).GetComponent( "JetpackGame" );
-		if( mJetpackGame._GameType == JetPackGameType.MANTARAY)
+		string lAnimName = mJetpackGame._GameType == JetPackGameType.MANTARAY ? "MantaRayMine" : "MtnJetpackMine";
+		Transform lAnimChild = gameObject.transform.Find( lAnimName );
+		mMineAnim = lAnimChild != null ? (GrPageFlip)lAnimChild.GetComponent( "GrPageFlip" ) : null;
+		if( mMineAnim == null )
 		{
-			mMineAnim = (GrPageFlip)gameObject.transform.Find("MantaRayMine").GetComponent( "GrPageFlip" ); 
-		}
-		else
-		{
-			mMineAnim = (GrPageFlip)gameObject.transform.Find("MtnJetpackMine").GetComponent( "GrPageFlip" );
+			Debug.LogError( "Mine '" + name + "' has no child '" + lAnimName + "' with a GrPageFlip; it will arm without an animation.", this );
+			return;
 		}
 		// The speed is saved before stopping so that PlayAnim at arming can restart at the
 		// configured rate.
@@ -98,7 +98,10 @@
 
 					AudioSource.PlayClipAtPoint( _AlertSFX, Camera.main.transform.position );
 
-					mMineAnim.PlayAnim(mAnimSpeed);
+					if( mMineAnim != null )
+					{
+						mMineAnim.PlayAnim(mAnimSpeed);
+					}
 				}
 			}
 		}
